Refreshing the anchors of a sea zone repeats work that depends only on the zone. Every sea port in it triggers its own search for the strongest adjacent major navy, and every disabled port its own scan of the neighbouring ground regions, although the answers are the same for all of them. The refresh, the port lookup and the tooltip also create throwaway objects on each call, the tooltip even when it returns nothing. Please make these paths cheaper, since every sea zone on the map carries the cost. Icons, the linked nation and tooltip texts must stay the same.

The expensive part of this view is updateAnchorsView. It walks the children of the transform, picks out those with a RegionAnchorView, and for each sea port asks two questions: whether any adjacent ground region belongs to a major nation, and which adjacent major region has the biggest navy. Neither question mentions the port. The first takes only the region and a connection type, the second only region.id, UnitType.Navy and true. Both sit inside the child loop all the same, so they are asked again for each port.

The scale matters because the map creates one of these views for every region whose type is Sea. A refresh that touches all of them multiplies whatever a single call wastes. The navy search probably walks neighbours and compares unit stacks, and connectionsForType probably builds an array for its answer. Both names suggest work well beyond a field read, so they are the right calls to make less often.

There is also smaller waste that applies even to a zone with a single port. A foreach over a Transform goes through the non-generic enumerator, which is a heap object created on every walk. The refresh does this once per call and seaPortAnchorView does it again for each lookup. The amounts are tiny on their own, but they are garbage on a path that exists only to read what is already there.

The tooltip has the same flavour of problem. tooltipDescription creates a StringBuilder as its first statement, before it tests whether pLinkedNationId is still noID. A zone with no linked navy therefore pays for a builder and then returns string.Empty. When there is a text, the builder only joins three pieces whose number is fixed, which a plain concatenation does in one step without the intermediate buffer.

For the refresh I keep the loop over the children and move the two answers into locals that live for one call. The ground scan runs when the first disabled port of a Sea region asks for it, and the navy search when the first port reaches it. Later ports reuse the results. A zone with no sea port child asks neither question, exactly as today, which is why I do not simply compute both above the loop.

Working them out on first need also protects the order of effects. Today region.seaPort is written just before the icon of the port that caused it is shown and updated. If an enabled port comes first and a disabled one second, the first is updated before the flag is written. anchorView.update() may well read that flag, so writing it earlier could alter what the first port displays. I leave the assignment where it is, once per disabled port, and only the value behind it is reused.

I considered holding the connections or the chosen navy in fields across refreshes, which would save more. It would also need a reliable signal for every fleet move, change of ownership and change of connections, and nothing in this method offers one. A stale flag on the map is worse than a repeated search. Keeping the answers for the length of one call needs no invalidation. For the same reason I do not remember the child components between calls, because anchors can be added or replaced.

The null result from connectionsForType needs care. Today a disabled port in a Sea region with no connection array hits continue, so it is neither shown, hidden nor updated, while an enabled port in the same zone still goes through the navy search and its update. I therefore keep a separate hasConnections value and do not fold null into "no major neighbour". Folding them would write false to region.seaPort and call show on a port that is left alone now.

An empty array is a different case and must stay different. With zero connections the present loop never runs, length equals connections.Length, and region.seaPort becomes false before the navy search goes ahead. In the new form anyMajorNeighbour returns false for an empty array, hasConnections is true, and the port continues to the search in the same way. An invalid idRegion is still passed over, and the scan still stops at the first major nation it meets.

Take a Sea region with two disabled ports and three ground connections, where only the one at index 1 leads to a major nation. The present code sets length to 1 at that index, and 1 != 3 gives true. It does this for both ports, which makes two connectionsForType calls, four toRegion calls and two navy searches. The new code makes one connectionsForType call, two toRegion calls and one search, and both ports get region.seaPort set to true and the same argument to show. If none of the three is major, length stays 3 and the flag is false, which is also what the helper returns.

The navy branch collapses without losing a case. Today a null navyRegion hides the port, a region with an invalid nationId hides it too, and only a valid nation shows it and updates pLinkedNationId. The new portVisible is true in exactly that last case, and the nation is stored only then. A nation linked by an earlier refresh therefore stays in place when the navy leaves, as it does now. Changing that would be a separate decision about the tooltip, not a matter of speed.

One assumption remains to be checked. Reusing the search result between ports is safe only if showing or updating one port, or writing region.seaPort, does not affect which region the search picks. Its arguments point to unit stacks and nations, so I expect this to hold, but adjacentMajorRegionWithHighestUnitType should be read with that question in mind. With a single port the point does not arise, since the search then runs once, at the same moment as before.

The child walks turn into indexed loops that read childCount on each step, so they follow the live child list in the same order as the enumerator. Calling GetComponent on the child Transform finds the same component as going through its gameObject. seaPortAnchorView must go on returning the first matching view, because a map test casts its result to RegionAnchorSeaPortView. For the tooltip, a region named North with a linked major nation still gives North, a line break and the formatted fleet sentence, while a zone at noID returns string.Empty without creating anything first.

A test should pin down a zone with two disabled ports and one major neighbour, checking that both icons are visible and that region.seaPort is true. A second case should put an enabled port next to a disabled one with no connection array, and check that only the enabled one is refreshed. Others should cover an empty connection array, a navy region with an invalid nation, and the tooltip text before and after a navy is linked. If the navy search can be counted, one call per refresh is the figure to assert for a zone whose two ports both reach it.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// A sea zone has no connection views and cannot be touched directly. It is represented by its port
@@ -136,12 +135,18 @@
         // middle of an animation. Callers need to refresh again once the animation has finished.
         if (AnimationManager.Instance.isPlaying)
             return;
-        RegionAnchorView anchorView = null;
-        Region navyRegion = null;
         Region region = this.region;
-        foreach (Transform t in transform)
-        {
-            anchorView = t.gameObject.GetComponent<RegionAnchorView>();
+        // These answers depend on the region alone. They are worked out for the first port that
+        // needs them and reused for the other ports of the same refresh.
+        bool connectionsChecked = false;
+        bool hasConnections = false;
+        bool majorNeighbour = false;
+        bool navyChecked = false;
+        bool portVisible = false;
+        Transform root = transform;
+        for (int i = 0; i < root.childCount; ++i)
+        {
+            RegionAnchorView anchorView = root.GetChild(i).GetComponent<RegionAnchorView>();
             if (anchorView == null || anchorView.getAnchor() == null)
             {
                 continue;
@@ -153,52 +158,37 @@
                 // check if the adjacent region with ground port is major
                 if (!anchorView.getAnchor().enabled && region.type == RegionType.Sea)
                 {
-                    RegionConnection[] connections = region.connectionsForType(RegionConnectionType.AdjacentSeaGround);
-                    if (connections == null)
+                    if (!connectionsChecked)
+                    {
+                        RegionConnection[] connections = region.connectionsForType(RegionConnectionType.AdjacentSeaGround);
+                        hasConnections = connections != null;
+                        majorNeighbour = hasConnections && anyMajorNeighbour(connections);
+                        connectionsChecked = true;
+                    }
+
+                    if (!hasConnections)
                     {
                         continue;
                     }
 
-                    int length = connections.Length;
-                    Region neighboorRegion = null;
-                    for (int i = 0; i < length; ++i)
-                    {
-                        if (!connections[i].idRegion.valid())
-                        {
-                            continue;
-                        }
-
-                        neighboorRegion = connections[i].idRegion.toRegion();
-                        if (neighboorRegion.nationId.valid() && neighboorRegion.nationId.toNation().isMajor)
-                        {
-                            // stop here, since at least one neighboor region is major
-                            length = i;
-                        }
-                    }
-
                     // Only disabled ports in plain sea regions get their seaPort flag recomputed
                     // here.
-                    region.seaPort = length != connections.Length;
+                    region.seaPort = majorNeighbour;
                 }
 
-                // get the Region that has the biggest fleet stacks -> nation flag to display --> this is to display a un-enabled port nation flag on the first visit of a sea zone : displays nationality of navy movement
-                navyRegion = MonoSingleton<GameController>.Instance.regions.adjacentMajorRegionWithHighestUnitType(region.id, UnitType.Navy, true);
-                if (navyRegion != null)
+                if (!navyChecked)
                 {
-                    if (navyRegion.nationId.valid())
+                    // get the Region that has the biggest fleet stacks -> nation flag to display --> this is to display a un-enabled port nation flag on the first visit of a sea zone : displays nationality of navy movement
+                    Region navyRegion = MonoSingleton<GameController>.Instance.regions.adjacentMajorRegionWithHighestUnitType(region.id, UnitType.Navy, true);
+                    // annonymous navy or unvalid idNation -> sea port disabled
+                    portVisible = navyRegion != null && navyRegion.nationId.valid();
+                    if (portVisible)
                     {
                         pLinkedNationId = navyRegion.nationId;
-                        anchorView.show(true);
                     }
-                    else // if idNation is unvalid -> sea port disabled
-                    {
-                        anchorView.show(false);
-                    }
+                    navyChecked = true;
                 }
-                else // annonymous navy -> sea port disabled
-                {
-                    anchorView.show(false);
-                }
+                anchorView.show(portVisible);
             }           
 
             anchorView.update();
@@ -207,10 +197,10 @@
 
     public RegionAnchorView seaPortAnchorView()
     {
-        RegionAnchorView anchorView = null;
-        foreach (Transform t in transform)
-        {
-            anchorView = t.gameObject.GetComponent<RegionAnchorView>();
+        Transform root = transform;
+        for (int i = 0; i < root.childCount; ++i)
+        {
+            RegionAnchorView anchorView = root.GetChild(i).GetComponent<RegionAnchorView>();
             if (anchorView == null)
             {
                 continue;
@@ -225,10 +215,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether at least one of the connected regions belongs to a major nation.
+    /// </summary>
+    private static bool anyMajorNeighbour(RegionConnection[] connections)
+    {
+        for (int i = 0; i < connections.Length; ++i)
+        {
+            if (!connections[i].idRegion.valid())
+            {
+                continue;
+            }
+
+            Region neighboorRegion = connections[i].idRegion.toRegion();
+            if (neighboorRegion.nationId.valid() && neighboorRegion.nationId.toNation().isMajor)
+            {
+                // stop here, since one major neighboor region is enough
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override string tooltipDescription()
     {
-        StringBuilder res = new StringBuilder();
-
         Nation nation = null;
         if (pLinkedNationId == TallenorId.noID)
         {
@@ -241,11 +251,8 @@
             return string.Empty;
         }
 
-        res.Append((region == null ? string.Empty : region.name));
-        res.Append("\n");
-        res.Append(string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.Map_TT_FleetIconAtSea_Name), ResourceManager.fontsymbolFlagNameForNation(nation.id) + " " + nation.nameM));
-
-        return res.ToString();
+        string regionName = region == null ? string.Empty : region.name;
+        return regionName + "\n" + string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.Map_TT_FleetIconAtSea_Name), ResourceManager.fontsymbolFlagNameForNation(nation.id) + " " + nation.nameM);
     }
 
     public override string tooltipAdvancedDescription()
